The gripper settings class accepts any value in every setter, so a bad configuration goes unnoticed until the gripper misbehaves. Examples are a NaN loaded from a settings file, a negative grip force, an avoidance range whose start no longer lies above its end, or an object-in-hand check with a current threshold of zero. We want a way to ask a gripper which of its current settings look wrong, with readable messages that name the gripper and the setting, so they can be logged after loading. Setters must keep accepting everything as they do today.

Every setter in this class stores its value straight into a backing field with no check. The header comment says so plainly: any float is accepted, including a negative one. That is a deliberate design, and I do not want to change it. Saved settings and the property grid both write through these setters, and rejecting values there would change behaviour for every caller. The cost of that design is that nothing reports a bad value once it is in. A gripper with a NaN width or a reversed avoidance range looks exactly like a healthy one until a motion goes wrong.

The gap is diagnostic rather than a matter of validation. What is missing is a read-only way to ask an instance which of its settings look suspicious, in a form that can be written to a log. Because it only reads, the setters, the defaults and the two constructors all stay as they are. The parameterless constructor chains to the id constructor with 0, and test code builds an instance with new HXGripper(), so that path must keep producing the same defaults. It does, because I leave the constructor body alone.

I plan a public method that returns a list of strings, one message per problem, and an empty list when everything passes. A list of messages suits logging better than a bool or an exception. The caller can write each line, count them, or ignore them. I also considered raising a warning inside each setter. That would put diagnostics on the hot path of every property-grid edit. It would also fire for intermediate states while a caller is in the middle of setting a start and an end one after the other. Checking the whole object at a moment the caller chooses avoids both problems.

The checks come from what the file itself documents. First, every float setting is checked for NaN and infinity. These are the values most likely to come from a corrupt or hand-edited settings store, and no comparison catches them reliably. Second, the two base widths and the reference panel width and length are checked for being greater than zero. They are physical sizes with defaults of 75, 75, 85 and 128. Third, Force and ForceThreshold are checked for being negative. Zero is allowed, because a zero force is plausibly meaningful to the drive, and I do not want to invent a rule the defaults do not suggest.

Fourth, the avoidance ranges. The doc comment on YieldStartAxisxPos says start defaults to 520 and end to -100, "so start is above end, but nothing in the setters keeps that order". I report the X pair and the Y pair when start is not above end. That includes equality, because an empty range is almost certainly not what anyone configured. The avoidance logic elsewhere probably assumes start is the larger bound, which is why I frame this as a warning rather than an error.

Fifth, the object-in-hand check. CurrentValueObjectInHand defaults to 0.5 and is paired with IsCheckObjectInHand, which defaults to true. A threshold of zero or below while the check is on is probably never a useful trigger. I report that combination only. If the check is off, the threshold does not matter and I stay quiet.

NaN needs care. Every ordinary comparison with NaN is false, so a NaN width would not trip the "not greater than zero" test if I wrote it as value <= 0. It would still be reported by the finite check, which is what I want. Negative infinity is different: it passes value <= 0 and would be reported twice. To keep each problem to a single line, every range and order check first asks whether its values are finite. A non-finite value then only ever produces the "is not a finite number" message. That rule also covers the avoidance pairs and the current threshold. I state it in a comment at the top of the method so the next reader does not "simplify" the guard away.

Each message starts with the gripper id. A machine probably has several of these objects, and a log line without the id would be useless. The message then names the property by its C# name, not its DisplayName caption. The captions are for the editor, and the property name is what someone searching the code will grep for. Numbers are formatted with the invariant culture, and so is the whole string, so a log written on a machine with a comma decimal separator still reads the same. That needs System.Globalization, and the list type needs System.Collections.Generic. Both are standard library imports added next to the existing System.ComponentModel one.

The helpers are small private methods: one per kind of check, one to build the prefixed message, one to format a float, and one to test for a finite value. They are private, so nothing outside the class can come to depend on them. The only new public surface is the warnings method itself. No existing name changes, so the Grip and Rotate signatures that take an HXGripper are untouched.

Three comments need updating so they point readers at the new method. The first is the file header, which promises no validation and still tells the truth, but should say where problems get reported instead. The second is the doc comment on the yield range, whose sentence about nothing keeping the order stays true. The third is the note on CurrentValueObjectInHand. I also add a short summary above Force so that the negative-force report is discoverable from the property itself. None of these comments becomes false. Each just gains a pointer.

Take a worked example. With the constructor defaults, every float is finite and the widths are 75, 75, 85 and 128. Force and threshold are 20. The X and Y ranges both run from 520 down to -100, and the threshold is 0.5 with the check on. So the method returns an empty list. Today there is simply nothing to call, and the same instance is indistinguishable from one with bad values.

Now take new HXGripper(), then set YieldStartAxisyPos to -150 and Force to -5. Today both values are stored silently. Under the new method the list holds two lines, in check order. The force check runs before the order checks, so the first line is "Gripper 0: Force = -5 is negative". The second is "Gripper 0: YieldStartAxisyPos = -150 is not above YieldEndAxisyPos = -100". If BaseWidth were instead set to float.NaN, the only line would be "Gripper 0: BaseWidth = NaN is not a finite number". The width check skips it because the value is not finite.

A test should pin down a few cases. Defaults from both constructors give an empty list. Each rule fires on its own with the expected text and the id prefix. Equal start and end counts as a warning. A zero threshold is reported only while IsCheckObjectInHand is true. NaN and negative infinity produce exactly one message each. Setting any of these bad values must still succeed and read back unchanged, which guards against anyone later turning the diagnostics into setter validation.

@@ -4,9 +4,12 @@
  * component-model editor, such as a property grid, shows for it. Every setter stores its value
  * directly with no validation, range check or ordering check, so any float, including a negative
  * one, is accepted. Both constructors end in the same block of defaults, so a new instance holds a
- * complete set of values before any are loaded into it.
+ * complete set of values before any are loaded into it. GetConfigurationWarnings reads the current
+ * values and describes the ones that look wrong, without changing or rejecting anything.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DriverLibrary
 {
@@ -95,6 +98,10 @@
             get { return _ReferencePanelLength; }
             set { _ReferencePanelLength = value; }
         }
+        /// <summary>
+        /// Force and ForceThreshold accept any value; GetConfigurationWarnings reports either one
+        /// when it is negative.
+        /// </summary>
         [DisplayName("抓取力值")]
         public float Force
         {
@@ -109,7 +116,8 @@
         }
         /// <summary>
         /// The start and end values default to 520 and -100, so start is above end, but nothing in
-        /// the setters keeps that order.
+        /// the setters keeps that order. GetConfigurationWarnings reports an X or Y pair whose start
+        /// is not above its end.
         /// </summary>
         [DisplayName("避让起始X轴坐标")]
         public float YieldStartAxisxPos
@@ -173,7 +181,8 @@
         }
         /// <summary>
         /// This threshold is a float defaulting to 0.5 and is paired with IsCheckObjectInHand,
-        /// which defaults to true.
+        /// which defaults to true. GetConfigurationWarnings reports a threshold of zero or below
+        /// while that check is on.
         /// </summary>
         [DisplayName("夹持住物体时电流阈值")]
         public float CurrentValueObjectInHand
@@ -273,5 +282,102 @@
             _ReferenceTipOffsetY = 0;
 
         }
+
+        /// <summary>
+        /// Returns one message per suspicious setting, each prefixed with GripperId so messages
+        /// from several grippers can be told apart in a log. Nothing is changed or rejected, and
+        /// the list is empty when every check passes, as it is for the constructor defaults.
+        /// </summary>
+        public List<string> GetConfigurationWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            // A NaN or infinite value only gets the finite-number message; the range and order
+            // checks below skip non-finite values so no setting is reported twice.
+            WarnIfNotFinite(warnings, "BaseWidth", _BaseWidth);
+            WarnIfNotFinite(warnings, "BaseWidth2", _BaseWidth2);
+            WarnIfNotFinite(warnings, "ReferencePanelWidth", _ReferencePanelWidth);
+            WarnIfNotFinite(warnings, "ReferencePanelLength", _ReferencePanelLength);
+            WarnIfNotFinite(warnings, "Force", _Force);
+            WarnIfNotFinite(warnings, "ForceThreshold", _ForceThreshold);
+            WarnIfNotFinite(warnings, "YieldStartAxisxPos", _YieldStartAxisxPos);
+            WarnIfNotFinite(warnings, "YieldEndAxisxPos", _YieldEndAxisxPos);
+            WarnIfNotFinite(warnings, "YieldStartAxisyPos", _YieldStartAxisyPos);
+            WarnIfNotFinite(warnings, "YieldEndAxisyPos", _YieldEndAxisyPos);
+            WarnIfNotFinite(warnings, "InvalidRotateStartAxisyPos", _InvalidRotateStartAxisyPos);
+            WarnIfNotFinite(warnings, "YieldAxisYMovetoPos", _YieldAxisYMovetoPos);
+            WarnIfNotFinite(warnings, "YieldAxisGrabRotatetoPos", _YieldAxisGrabRotatetoPos);
+            WarnIfNotFinite(warnings, "YieldTipStartGrabRotatePos", _YieldTipStartGrabRotatePos);
+            WarnIfNotFinite(warnings, "YieldTipCenterGrabFBPos", _YieldTipCenterGrabFBPos);
+            WarnIfNotFinite(warnings, "CurrentValueObjectInHand", _CurrentValueObjectInHand);
+            WarnIfNotFinite(warnings, "OffsetX", _OffsetX);
+            WarnIfNotFinite(warnings, "OffsetY", _OffsetY);
+            WarnIfNotFinite(warnings, "ReferenceTipOffsetY", _ReferenceTipOffsetY);
+
+            WarnIfNotPositive(warnings, "BaseWidth", _BaseWidth);
+            WarnIfNotPositive(warnings, "BaseWidth2", _BaseWidth2);
+            WarnIfNotPositive(warnings, "ReferencePanelWidth", _ReferencePanelWidth);
+            WarnIfNotPositive(warnings, "ReferencePanelLength", _ReferencePanelLength);
+            WarnIfNegative(warnings, "Force", _Force);
+            WarnIfNegative(warnings, "ForceThreshold", _ForceThreshold);
+
+            WarnIfNotAbove(warnings, "YieldStartAxisxPos", _YieldStartAxisxPos, "YieldEndAxisxPos", _YieldEndAxisxPos);
+            WarnIfNotAbove(warnings, "YieldStartAxisyPos", _YieldStartAxisyPos, "YieldEndAxisyPos", _YieldEndAxisyPos);
+
+            if (_IsCheckObjectInHand && IsFinite(_CurrentValueObjectInHand) && _CurrentValueObjectInHand <= 0)
+            {
+                warnings.Add(Describe("CurrentValueObjectInHand = {0} is not greater than zero while IsCheckObjectInHand is on", Format(_CurrentValueObjectInHand)));
+            }
+
+            return warnings;
+        }
+
+        private void WarnIfNotFinite(List<string> warnings, string name, float value)
+        {
+            if (!IsFinite(value))
+            {
+                warnings.Add(Describe("{0} = {1} is not a finite number", name, Format(value)));
+            }
+        }
+
+        private void WarnIfNotPositive(List<string> warnings, string name, float value)
+        {
+            if (IsFinite(value) && value <= 0)
+            {
+                warnings.Add(Describe("{0} = {1} is not greater than zero", name, Format(value)));
+            }
+        }
+
+        private void WarnIfNegative(List<string> warnings, string name, float value)
+        {
+            if (IsFinite(value) && value < 0)
+            {
+                warnings.Add(Describe("{0} = {1} is negative", name, Format(value)));
+            }
+        }
+
+        private void WarnIfNotAbove(List<string> warnings, string startName, float start, string endName, float end)
+        {
+            if (IsFinite(start) && IsFinite(end) && start <= end)
+            {
+                warnings.Add(Describe("{0} = {1} is not above {2} = {3}", startName, Format(start), endName, Format(end)));
+            }
+        }
+
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Gripper {0}: ", _GripperId)
+                + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
